The name dialog only checks the name when OK is clicked, and then only by popping up a message box. Until then the user gets no sign that a name is empty or already taken. Pasted text also slips past the rules applied to typing. It is not held to the typed length limit, and a pasted line break ends up inside the name. The dialog should check the name continuously. It should show the problem next to the field and refuse confirmation while the name is invalid. Pasted or preset text should be held to the same rules as typed text.

Today frmEditName does all its checking in btnOk_Click. When the trimmed text is empty it shows "请输入名称". When it equals an entry of otherName it shows "出现重复名称！". In both cases it returns and leaves the form open. Between opening the dialog and clicking OK, nothing tells the user whether the name is acceptable. The OK button always looks usable, even though in those two cases clicking it only produces a message box.

The second weakness is in input handling. tbName_KeyPress blocks further typing once NavioneCommon.GetStrLength(tbName.Text) reaches 40, and its comment already admits that pasted text bypasses this. The text box has MaxLength 40, but that counts characters. GetStrLength is probably meant to count something else, likely wide characters as two units. Otherwise the KeyPress check would repeat MaxLength. So 40 pasted wide characters would probably pass MaxLength and still exceed the limit the form means to enforce. The box is also Multiline. A pasted "公司\r\n地址" keeps its inner line break, because Trim only strips the ends. That name is not in otherName, so today it is accepted with a line break in the middle.

I want one mechanism that runs whenever the text changes, whatever the source: typing, pasting, or a caller assigning EditName. A TextChanged handler on tbName covers all three. Hooking paste messages or overriding key handling would catch only some of them. The handler first removes carriage returns and line feeds. It then drops characters from the end while GetStrLength is above the limit. I call GetStrLength exactly as the KeyPress handler already does. I give the limit a named constant so the two places cannot drift apart.

Writing tbName.Text from inside TextChanged raises TextChanged again, and it resets the caret to the start. I guard the inner pass with a flag. I also restore the caret to where it was, minus the line breaks removed before it, clamped to the new length. The cleaning is idempotent anyway, so the flag mainly avoids doing the work twice. Cutting from the end means that text pasted into the middle of a long name loses its tail rather than the pasted part. That is the simplest rule to predict, and it matches how the typing limit behaves.

After cleaning, the handler refreshes the validation state. The checks move out of btnOk_Click into a helper that returns the message to show, or null when the name is fine. It applies the same two tests in the same order and with the same texts: empty trimmed text first, then an exact, case-sensitive match against otherName. btnOk_Click calls the same helper. If it still gets a message, it shows it in the same message box as before, so the texts callers and users already see do not change.

A second helper puts that message into a new label placed under the text box. The label gets red text and the same background colour as label1. The helper shows the label only when there is a problem, and sets btnOk.Enabled to whether the name is valid. I choose to disable OK rather than leave it enabled with the message box as the only feedback. The task asks that an invalid name cannot be confirmed. A disabled button says that directly, and the hint next to the field says why. Enter goes to AcceptButton, and a disabled button does not perform a click, so Enter cannot confirm an invalid name either. If a line break reaches the text some other way, the TextChanged cleaning removes it.

The state has to be right from the start and stay right when callers configure the dialog. The known caller assigns EditName with the current item name and sets otherName to all other names excluding that one. It then reads EditName.Trim() after OK. Assigning EditName already fires TextChanged when the value differs. Assigning otherName does not touch the text, so the otherName setter refreshes the state itself. The Load handler refreshes it once more, so a dialog opened without any prefill starts with OK disabled and the empty-name hint showing.

Running validation from the setter means otherName may now be read before the dialog is shown. A null list would make the loop throw at assignment time instead of at OK time, so the helper skips the duplicate check when the list is null. The known caller always passes a real list, so for it nothing changes.

Some comments become false and need mending. The KeyPress comment says pasted text bypasses the check, which no longer holds. The _otherName comment says only the check in btnOk_Click uses it. The InitializeComponent summary says Enter triggers btnOk, which now holds only while btnOk is enabled. The header should mention the live hint. It keeps its statement that OK is set only after the trimmed text is non-empty and not in otherName, which remains true.

Take otherName = { "家", "公司" }. The user types "家" and a trailing space. Today nothing happens until OK, and then the duplicate message box appears. With the new lines, the hint reads "出现重复名称！" and OK is greyed out as soon as the text changes. Deleting both characters leaves an empty trimmed text, so the hint switches to "请输入名称" and OK stays disabled. Typing "学校" clears the hint and enables OK.

Second example: the user pastes "公司\r\n地址" into an empty box. Today the text keeps both line breaks. "公司\r\n地址" is not in the list, so OK returns it with the break inside, and the caller's Trim does not remove it. With the new lines, the text becomes "公司地址" right after the paste, and the caret sits after the last character. The name is not a duplicate, so OK is enabled.

A caller-visible difference is that EditName can no longer hold a line break or text beyond the length limit, even when assigned in code. Assigning such a value gives back the cleaned value. That is intended, since such names could never be typed. Apart from the cleaning and the new hint, what callers read stays the same. The dialog result is OK only after the same two checks pass, and EditName is still returned untrimmed.

The designer section needs the new label created, placed at (63, 104) below tbName and above the buttons at y 155, added to Controls, and included in the SetChildIndex sequence like the other controls. tbName needs its TextChanged hook. I keep the label's TabIndex after the existing ones so tab order does not change.

Tests should pin down several things. OK is disabled on an empty dialog and enabled after a valid prefill. Setting otherName to a list containing the current text disables OK without any typing. Assigning text with "\r\n" inside yields the text without it. Assigning text whose GetStrLength exceeds the limit is cut until it no longer does. btnOk_Click with an invalid name still shows the original message texts and does not set DialogResult to OK.

@@ -3,6 +3,9 @@
  * for one new name. A caller can prefill EditName and set otherName to the names already taken,
  * then read the DialogResult. OK is set only after the trimmed text is found non-empty and absent
  * from otherName. Every other way out leaves the result as Cancel.
+ * The name is checked on every change: a hint under the field names the problem and btnOk stays
+ * disabled while the name is invalid. Line breaks are removed and over-long text is cut, however
+ * the text got into the field.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +41,25 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox tbName;
+        private System.Windows.Forms.Label lblHint;
+
+        /// <summary>
+        /// Limit measured with NavioneCommon.GetStrLength, shared by typing and pasting.
+        /// </summary>
+        private const int MaxNameLength = 40;
 
         private string _title = "";
         /// <summary>
-        /// Starts empty, so until a caller assigns it only the empty-name check in btnOk_Click has
+        /// Starts empty, so until a caller assigns it only the empty-name check in GetNameError has
         /// any effect.
         /// </summary>
         private List<string> _otherName = new List<string>();
+
+        /// <summary>
+        /// Set while tbName_TextChanged writes the cleaned text back, so that write is not
+        /// processed a second time.
+        /// </summary>
+        private bool _adjusting = false;
 
         public string title
         {
@@ -62,7 +77,12 @@
         public List<string> otherName
         {
             get { return _otherName; }
-            set { _otherName = value; }
+            set
+            {
+                _otherName = value;
+                // The text does not change here, so the hint and btnOk are refreshed explicitly.
+                UpdateValidation();
+            }
         }
 
         public frmEditName()
@@ -85,7 +105,9 @@
 
         /// <summary>
         /// tbName is multiline with the default AcceptsReturn of false, so Enter triggers
-        /// AcceptButton (btnOk) rather than adding a line. Escape triggers CancelButton.
+        /// AcceptButton (btnOk) rather than adding a line; while btnOk is disabled Enter cannot
+        /// confirm, and any line break that still reaches the text is removed by
+        /// tbName_TextChanged. Escape triggers CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,6 +116,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.tbName = new System.Windows.Forms.TextBox();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnOk
@@ -153,6 +176,18 @@
             this.tbName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbName_KeyDown);
             this.tbName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbName_KeyPress);
             this.tbName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbName_KeyUp);
+            this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.BackColor = System.Drawing.Color.FromArgb(237, 234, 238);
+            this.lblHint.ForeColor = System.Drawing.Color.Red;
+            this.lblHint.Location = new System.Drawing.Point(63, 104);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(0, 12);
+            this.lblHint.TabIndex = 69;
+            this.lblHint.Visible = false;
             // 
             // frmEditName
             // 
@@ -161,6 +196,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(292, 194);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.tbName);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnCancel);
@@ -174,6 +210,7 @@
             this.Controls.SetChildIndex(this.btnCancel, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.tbName, 0);
+            this.Controls.SetChildIndex(this.lblHint, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -184,26 +221,17 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (tbName.Text.Trim() == "")
-            {
-                OBDAREXMessageBox.Show("请输入名称", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // btnOk is normally disabled while the name is invalid; this check stays as the final
+            // guard and shows the same messages as the inline hint.
+            string error = GetNameError();
+            if (error != null)
+            {
+                OBDAREXMessageBox.Show(error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                UpdateValidation();
                 return;
             }
-            else
-            {
-                foreach (string s in otherName)
-                {
-                    // Exact, case-sensitive match; otherName should not include the name being
-                    // edited, or keeping the same name is rejected.
-                    if (tbName.Text.Trim() == s)
-                    {
-                        OBDAREXMessageBox.Show("出现重复名称！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                }
-            }
-
-            // Both failed checks return before this line, so the form stays open and the user can
+
+            // A failed check returns before this line, so the form stays open and the user can
             // correct the name.
             this.DialogResult = DialogResult.OK;
             Close();
@@ -224,8 +252,9 @@
         private void tbName_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Backspace (8) stays allowed once the limit is reached; the limit uses
-            // NavioneCommon.GetStrLength, not Text.Length. Pasted text bypasses this check.
-            if (e.KeyChar != 8 && NavioneCommon.GetStrLength(tbName.Text) >= 40)
+            // NavioneCommon.GetStrLength, not Text.Length. Pasted text is cut to the same limit
+            // in tbName_TextChanged.
+            if (e.KeyChar != 8 && NavioneCommon.GetStrLength(tbName.Text) >= MaxNameLength)
             {
                 e.Handled = true;
             }
@@ -234,12 +263,90 @@
         private void tbName_KeyUp(object sender, KeyEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Runs for typing, pasting and assignments to EditName alike: removes line breaks, cuts
+        /// the text from the end until it fits MaxNameLength, then refreshes the hint and btnOk.
+        /// </summary>
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            if (_adjusting)
+            {
+                return;
+            }
+
+            string text = tbName.Text;
+            string cleaned = RemoveLineBreaks(text);
+            while (cleaned.Length > 0 && NavioneCommon.GetStrLength(cleaned) > MaxNameLength)
+            {
+                cleaned = cleaned.Substring(0, cleaned.Length - 1);
+            }
+
+            if (cleaned != text)
+            {
+                // Keep the caret where it was, less the line breaks removed before it.
+                int caret = Math.Min(tbName.SelectionStart, text.Length);
+                int newCaret = RemoveLineBreaks(text.Substring(0, caret)).Length;
+                _adjusting = true;
+                tbName.Text = cleaned;
+                tbName.SelectionStart = Math.Min(newCaret, cleaned.Length);
+                _adjusting = false;
+            }
+
+            UpdateValidation();
+        }
+
+        private static string RemoveLineBreaks(string text)
+        {
+            return text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the message describing why the trimmed name cannot be used, or null when it
+        /// is acceptable.
+        /// </summary>
+        private string GetNameError()
+        {
+            string name = tbName.Text.Trim();
+            if (name == "")
+            {
+                return "请输入名称";
+            }
+
+            if (_otherName != null)
+            {
+                foreach (string s in _otherName)
+                {
+                    // Exact, case-sensitive match; otherName should not include the name being
+                    // edited, or keeping the same name is rejected.
+                    if (name == s)
+                    {
+                        return "出现重复名称！";
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the current problem under the name field and enables btnOk only for a valid name.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            string error = GetNameError();
+            lblHint.Text = error ?? string.Empty;
+            lblHint.Visible = error != null;
+            btnOk.Enabled = error == null;
         }
 
         private void frmEditName_Load(object sender, EventArgs e)
         {
             // Set at load time, so it overrides MinimizeBox = true from the designer.
             MinimizeBox = false;
+            // Covers a dialog opened without EditName or otherName being assigned.
+            UpdateValidation();
         }
     }
 }
